ParameterInfo can report whether a parameter is constant through IsConst, but it offers no matching way to set it. Code that prepares a parameter has to work on the raw option bits and may disturb the others. Let internal code mark or unmark a parameter as constant directly, leaving every other option intact.

IsConst is a read-only view of one bit: its getter returns true when `Options & ParameterInfoFlags.Constant` is not zero. Anyone who wants to change that answer has to go through Options and write the mask by hand. That is easy to get wrong, because a plain assignment such as `Options = ParameterInfoFlags.Constant` also wipes whatever other option bits are set. The neighbouring ParameterTypeDefinitionNameResolver can simply be assigned, so constness is awkward by comparison.

I give IsConst a setter that works on Options and do not store a separate boolean. Options has to remain the only source, since it is the value tagged as an Int32 for the heap, and other code depends on it directly: the parameter type converter computes its own constant flag from `Options`, and the entry point code compares the `Options` of two parameters. A separate field could disagree with both. The property stays internal, so the public surface does not grow. The attributes on Options also stay as they are, so I expect no effect on how heap data is read.

Take a parameter whose Options is zero. Today IsConst is false, and `IsConst = true` does not compile. With the setter, the assignment makes Options equal to `ParameterInfoFlags.Constant` and IsConst reads true. If Options holds Constant together with another flag, `IsConst = false` clears only Constant, and the other flag survives. Assigning the value that IsConst already reports should leave Options unchanged, because OR-ing in a set bit or masking out a clear one does nothing.

The summary on IsConst has to say that it can now be set, and a remark on Options should point to it, so that the link between the two is clear from either side. A test should pin down setting and clearing from zero, clearing while another flag is present, and repeated assignment of the same value, checking Options as well as IsConst each time.

@@ -15,6 +15,9 @@
         /// Gets or sets the options.
         /// </summary>
         /// <value>The options.</value>
+        /// <remarks>
+        /// The <see cref="ParameterInfoFlags.Constant"/> bit can also be read and changed through <see cref="IsConst"/>.
+        /// </remarks>
         [ClassicSource("//labview/branches/2010/dev/source/panel/heapsaveload.h#7", Symbol = "kExtFuncParamOptions")]
         [HeapTagName(HeapTagName.None)]
         [TagDataType(TagDataType.Int32)]
@@ -59,13 +62,28 @@
         internal SharedLibraryParameterTypeConversion ParameterTypeDefinitionNameResolver { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is constant.
+        /// Gets or sets a value indicating whether this instance is constant.
         /// </summary>
         /// <value><c>true</c> if this instance is constant; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The value is stored in <see cref="Options"/>, so setting it changes that property as well.
+        /// </remarks>
         internal bool IsConst
         {
             // True when the Constant bit is set in Options, whatever the other option bits hold.
             get { return (Options & ParameterInfoFlags.Constant) != 0; }
+            // Only the Constant bit changes; the other option bits are kept.
+            set
+            {
+                if (value)
+                {
+                    Options |= ParameterInfoFlags.Constant;
+                }
+                else
+                {
+                    Options &= ~ParameterInfoFlags.Constant;
+                }
+            }
         }
     }
 }
